Exporting the chart's series to CSV should not disturb the chart on screen. Today the export moves the live display state through absolute, benchmark and relative, rewriting the visible header each time just to read two lines of text back. The original state returns only at the very end, so a write that fails partway leaves the chart in the wrong state under the wrong header. We want an export that leaves the display state alone even when it fails, with CSV content and on-screen titles exactly as now. The near-identical benchmark and relative caption rules should also stop being maintained twice.

The export writes three blocks, and each one starts with two header lines that describe its state. The only code that knows how to word those lines is InitTitles, and it has no result: it reads holderTopState and stores the text in topChart.Header.Lines. So AddDataToExcel sets holderTopState, calls InitTitles, reads the two lines back from the chart, and repeats this for the next state.

The saved value in tempState goes back into holderTopState only in the last lines of the method, with no finally around it. Everything in between writes to a StreamWriter, and that can fail, for example when the disk is full. An exception there skips the restore and the closing InitTitles call.

Take a chart that shows the relative state with compareCode "PeerGroup". If a write fails while the benchmark series go out, holderTopState stays at hrvBenchmark and the second header line reads "Peer Group", although the user never left the relative view. Any later code that reads holderTopState then works from a state nobody chose.

A try/finally around the blocks would be the smallest cure, and it would cover the failure. I don't prefer it, because the export would still steer the screen in order to compute text. The real cause is that wording a header and showing it are one operation. Once the wording is a function of a state passed in, there is nothing to save and nothing to restore.

So I put the wording into BuildHeaderLines, which takes a RelativeTopState and returns two strings without writing to the chart or to holderTopState. InitTitles passes it holderTopState, copies the two strings into topChart.Header.Lines and goes on to the series titles. It keeps its name and its empty parameter list, which matters because the toolbar and view-state parts of the class call it too.

The export still needs one InitTitles call, now at the start. The labels it writes come from line7.Title, line1.Title and the other series, and the present code refreshes those titles before the first block. Dropping the call altogether could let a stale title into the file. Since holderTopState is untouched at that point, the call also refreshes the header for the state on screen, which is what the closing call achieves today. A small WriteExportHeader writes the blank line and the two strings for each block.

While the wording moves, the two inner switches on compareCode deserve attention. The benchmark and relative cases walk through the same codes in the same order, and for the group codes the relative version only puts the ticker name and "   relative to  " in front of the same comparison name. Copying both into the new method would keep two lists that have to agree. I let the two states share one switch that settles the comparison name, and join the pieces afterwards.

Two irregularities have to survive that merge. With compareCode "NONE" both states show just the ticker name, so the joining step must leave that code out, or the relative header would read as the ticker relative to itself. The other one is the left side of the relative caption: group codes use tickerName, while the default case, where the comparison is another ticker, uses the composite name and falls back to tickerName only when that is empty. The variable subjectName starts as tickerName and changes only in the default case.

Some values make this concrete. Suppose the ticker is ABC and its name comes back as "Abc Corp", so tickerName is "Abc Corp (ABC)". With "PeerGroup" in the relative state, the present lines give "Abc Corp (ABC)   relative to  Peer Group". The new ones set compareText to "Peer Group", leave subjectName alone and join them into the same string, with three spaces before the phrase and two after it. In the benchmark state both give "Peer Group", and with "NONE" both states give "Abc Corp (ABC)".

The default case works out the same way. If the composite names are "Abc Composite" and an empty string, and the comparison ticker XYZ is called "Xyz Corp", the present relative header is "Abc Composite   relative to  Xyz Corp (XYZ)". In the shared switch compareText falls back to compareName, subjectName takes the composite name, and the result is the same. The benchmark state ignores subjectName and shows "Xyz Corp (XYZ)", as it does now.

The first header line moves over with its rules unchanged. A quarterly title "Price / EPS TTM" still becomes "Price / EPS Quarterly", and "Price & Earnings" still becomes "Price & Earnings ( Quarterly )". The check for " TTM" upper-cases the title while the replacement is case-sensitive, so a lower-case "ttm" is found but not replaced. I leave that quirk alone, since the displayed text is not supposed to change. The absolute state still overrides the line with "Price" when both display settings are off, after the frequency wording has been applied.

The composite name of the main ticker is now looked up before the switch, because both the absolute state and the default comparison use it. That replaces the awkward arrangement where the relative case borrowed a variable declared in the absolute case. The cost is one lookup in benchmark and group cases that do not use the result. It is the same call with the same ticker that the absolute block of every export already makes, so I accept it.

Two assumptions still have to be checked. ExportSeriesDataToExcel receives the writer, the series and the label, so it probably does not consult holderTopState, but if it did, the benchmark and relative blocks would now be written under the displayed state. The industry and sector lookups receive the whole holder as an argument, and the same question applies to them. I expect both to be independent of the display state.

A test should export once for each of the three displayed states and compare the file text with what the present code writes, covering a group code, "NONE" and a plain ticker comparison, each with quarterly and annual frequency. A second test should pass a writer whose stream throws partway and assert that holderTopState and both header lines are what they were before the call. That second one fails today whenever the displayed state differs from the block being written. The comments that describe the old switching and restoring also have to change, because they would otherwise describe steps that no longer happen.

@@ -5,8 +5,8 @@
  * request data between baseDate and endDate, recalculates, then correctTop fills the lines, picks
  * a state and applies captions, presentation, axis labels and titles. Most members share
  * holderTopState, viaInit, the two axis title annotations pageNumber1 (left) and pageNumber2
- * (right) and the chart's header lines. The export switches holderTopState through every state to
- * rebuild the header for each block, then restores it.
+ * (right) and the chart's header lines. BuildHeaderLines words the header of any state without
+ * touching the chart, so the export can describe all three states while holderTopState stays put.
  */
 using System;
 using System.Data;
@@ -205,48 +205,44 @@
 		}
 
 		/// <summary>
-		/// Writes three blocks: absolute, benchmark and relative. Each block sets holderTopState
-		/// and calls InitTitles so the two header lines written match that block, then writes its
-		/// series. Each estimate series is labelled with its actual series' title plus " Estimate".
-		/// InitTitles rewrites the live chart header, so the closing restore and InitTitles call
-		/// are needed to put the on-screen header back.
+		/// Writes three blocks: absolute, benchmark and relative. Each block opens with the two
+		/// header lines of its own state, then writes its series. Each estimate series is labelled
+		/// with its actual series' title plus " Estimate". holderTopState is never changed here, so
+		/// a failed write cannot leave the chart in another state.
 		/// </summary>
 		private void AddDataToExcel(StreamWriter exportWriter)
 		{
-			//record ticker and peer line
-			RelativeTopState tempState = holderTopState;
-			holderTopState = RelativeTopState.hrvAbsolute;
+			// The labels below are read from the series, so their titles are brought up to date
+			// first. The header is refreshed too, for the state that is on screen.
 			InitTitles();
-			exportWriter.WriteLine();
-			exportWriter.WriteLine(topChart.Header.Lines[0]);
-			exportWriter.WriteLine(topChart.Header.Lines[1]);
+
+			WriteExportHeader(exportWriter, RelativeTopState.hrvAbsolute);
 			ExportSeriesDataToExcel(exportWriter, line7, line7.Title, false, 1);
 			ExportSeriesDataToExcel(exportWriter, line1, line1.Title, true, 1);
 			ExportSeriesDataToExcel(exportWriter, line4, line1.Title + " Estimate", true, 1);
 			ExportSeriesDataToExcel(exportWriter, line5, line5.Title, false, 1);
 			ExportSeriesDataToExcel(exportWriter, line6, line5.Title + " Estimate", true, 1);
 
-			holderTopState = RelativeTopState.hrvBenchmark;
-			InitTitles();
-			exportWriter.WriteLine();
-			exportWriter.WriteLine(topChart.Header.Lines[0]);
-			exportWriter.WriteLine(topChart.Header.Lines[1]);
+			WriteExportHeader(exportWriter, RelativeTopState.hrvBenchmark);
 			ExportSeriesDataToExcel(exportWriter, line8, line8.Title, false, 1);
 			ExportSeriesDataToExcel(exportWriter, line2, line2.Title, false, 1);
 			ExportSeriesDataToExcel(exportWriter, line10, line2.Title + " Estimate", true, 1);
 
-			holderTopState = RelativeTopState.hrvRelative;
-			InitTitles();
-			exportWriter.WriteLine();
-			exportWriter.WriteLine(topChart.Header.Lines[0]);
-			exportWriter.WriteLine(topChart.Header.Lines[1]);
+			WriteExportHeader(exportWriter, RelativeTopState.hrvRelative);
 			ExportSeriesDataToExcel(exportWriter, line9, line9.Title, false, 1);
 			ExportSeriesDataToExcel(exportWriter, line3, line3.Title, false, 1);
 			ExportSeriesDataToExcel(exportWriter, line11, line3.Title + " Estimate", true, 1);
-
-			//restore initial state
-			holderTopState = tempState;
-			InitTitles();
+		}
+
+		/// <summary>
+		/// Starts an export block with a blank line and the two header lines of the given state.
+		/// </summary>
+		private void WriteExportHeader(StreamWriter exportWriter, RelativeTopState state)
+		{
+			string[] headerLines = BuildHeaderLines(state);
+			exportWriter.WriteLine();
+			exportWriter.WriteLine(headerLines[0]);
+			exportWriter.WriteLine(headerLines[1]);
 		}
 
 		/// <summary>
@@ -354,8 +350,15 @@
 			InitTitles();
 		}
 
-		private void InitTitles()
-		{
+		/// <summary>
+		/// Returns the two header lines for the given state: the title with its frequency, and the
+		/// names being shown. Neither the chart nor holderTopState is changed, so any state can be
+		/// asked for, whichever one is on screen.
+		/// </summary>
+		private string[] BuildHeaderLines(RelativeTopState state)
+		{
+			string[] headerLines = new string[2];
+
 			string tickerName = CommonFunctions.GetTickerName(context.ticker);
 			if (!tickerName.Contains(context.ticker))
 			{
@@ -369,126 +372,114 @@
 
 			if (Settings.Default.ShowEPSActualAndEstimateLine)
 			{
-				topChart.Header.Lines[0] = action.title;
+				headerLines[0] = action.title;
 			}
 			else
 			{
-				topChart.Header.Lines[0] = "Price & Earnings";
+				headerLines[0] = "Price & Earnings";
 			}
 
 			if (frequencyMain == KeyStatsCommonRequest.Frequency.quarterly)
 			{
-				if (topChart.Header.Lines[0].ToUpper().IndexOf(" TTM") != -1)
-				{
-					topChart.Header.Lines[0] = topChart.Header.Lines[0].Replace("TTM", "Quarterly");
+				if (headerLines[0].ToUpper().IndexOf(" TTM") != -1)
+				{
+					headerLines[0] = headerLines[0].Replace("TTM", "Quarterly");
 				}
 				else
 				{
-					topChart.Header.Lines[0] = topChart.Header.Lines[0] + " ( Quarterly )";
+					headerLines[0] += " ( Quarterly )";
 				}
 			}
 			else if (frequencyMain == KeyStatsCommonRequest.Frequency.annual)
 			{
-				if (topChart.Header.Lines[0].ToUpper().IndexOf(" TTM") != -1)
-				{
-					topChart.Header.Lines[0] = topChart.Header.Lines[0].Replace("TTM", "Annual");
+				if (headerLines[0].ToUpper().IndexOf(" TTM") != -1)
+				{
+					headerLines[0] = headerLines[0].Replace("TTM", "Annual");
 				}
 				else
 				{
-					topChart.Header.Lines[0] += " ( Annual )";
-				}
-			}
-
-			switch (holderTopState)
+					headerLines[0] += " ( Annual )";
+				}
+			}
+
+			// An empty composite name falls back to the ticker name built at the start.
+			string fullCompositeNameA = CommonFunctions.GetFullCompositeNameByTicker(context.ticker);
+			string fullCompositeNameALoc = fullCompositeNameA.Length == 0 ? tickerName : fullCompositeNameA;
+
+			switch (state)
 			{
 				case RelativeTopState.hrvAbsolute:
 					if (Settings.Default.ShowEPSActualAndEstimateLine != true && Settings.Default.ShowPriceToPerShareScale != true)
 					{
-						topChart.Header.Lines[0] = "Price";
+						headerLines[0] = "Price";
 					}
 
 					//name of stock only
-					string fullCompositeNameA = CommonFunctions.GetFullCompositeNameByTicker(context.ticker);
-					// An empty composite name falls back to the ticker name built at the start.
-					string fullCompositeNameALoc = fullCompositeNameA.Length == 0 ? tickerName : fullCompositeNameA;
-					topChart.Header.Lines[1] = string.Format("{0}", fullCompositeNameALoc);
+					headerLines[1] = fullCompositeNameALoc;
 					break;
 				case RelativeTopState.hrvBenchmark:
+				case RelativeTopState.hrvRelative:
+					// Both states name the same comparison; the relative one also puts subjectName
+					// in front of it. The composite name is used there only against another ticker.
+					string subjectName = tickerName;
+					string compareText;
 					switch (context.compareCode)
 					{
 						case "XIND":	//InnerIndustry CompareCode
-							topChart.Header.Lines[1] = CommonFunctions.GetXIndustryName(this);
+							compareText = CommonFunctions.GetXIndustryName(this);
 							break;
 						case "MIND":	//MacroIndustry CompareCode
-							topChart.Header.Lines[1] = CommonFunctions.GetMIndustryName(this);
+							compareText = CommonFunctions.GetMIndustryName(this);
 							break;
 						case "SECT":	//Sector CompareCode
-							topChart.Header.Lines[1] = CommonFunctions.GetXSectorName(this);
+							compareText = CommonFunctions.GetXSectorName(this);
 							break;
 						case "GSECT":	//Sector CompareCode
-							topChart.Header.Lines[1] = CommonFunctions.GetGSectorName(this);
+							compareText = CommonFunctions.GetGSectorName(this);
 							break;
 						case "SP500":	//S&P500 CompareCode
-							topChart.Header.Lines[1] = "S&P 500";
+							compareText = "S&P 500";
 							break;
 						case "SP500MW":	//S&P500 Market Weighted CompareCode
-							topChart.Header.Lines[1] = "S&P 500";
+							compareText = "S&P 500";
 							break;
 						case "PeerGroup":
-							topChart.Header.Lines[1] = "Peer Group";
+							compareText = "Peer Group";
 							break;
 						case "NONE":	//"Just Ticker Name" CompareCode
-							topChart.Header.Lines[1] = tickerName;
+							compareText = tickerName;
 							break;
 						default:	//CompareCode "As Ticker Name" or None of ours
 							string fullCompositeNameB = CommonFunctions.GetFullCompositeNameByTicker(context.compareTicker);
-							string fullCompositeNameBLoc = fullCompositeNameB.Length == 0 ? compareName : fullCompositeNameB;
-							topChart.Header.Lines[1] = string.Format("{0}", fullCompositeNameBLoc);
-							break;
-
+							compareText = fullCompositeNameB.Length == 0 ? compareName : fullCompositeNameB;
+							subjectName = fullCompositeNameALoc;
+							break;
+					}
+
+					// With "NONE" there is nothing to compare with, so the ticker name stands alone.
+					if (state == RelativeTopState.hrvRelative && context.compareCode != "NONE")
+					{
+						headerLines[1] = subjectName + "   relative to  " + compareText;
+					}
+					else
+					{
+						headerLines[1] = compareText;
 					}
 					break;
-				case RelativeTopState.hrvRelative:
-					switch (context.compareCode)
-					{
-						case "XIND":	//InnerIndustry CompareCode
-							topChart.Header.Lines[1] = tickerName + "   relative to  " + CommonFunctions.GetXIndustryName(this);
-							break;
-						case "MIND":	//MacroIndustry CompareCode
-							topChart.Header.Lines[1] = tickerName + "   relative to  " + CommonFunctions.GetMIndustryName(this);
-							break;
-						case "SECT":	//Sector CompareCode
-							topChart.Header.Lines[1] = tickerName + "   relative to  " + CommonFunctions.GetXSectorName(this);
-							break;
-						case "GSECT":	//Sector CompareCode
-							topChart.Header.Lines[1] = tickerName + "   relative to  " + CommonFunctions.GetGSectorName(this);
-							break;
-						case "SP500":	//S&P500 CompareCode
-							topChart.Header.Lines[1] = tickerName + "   relative to  S&P 500";
-							break;
-						case "SP500MW":	//S&P500 Market Weighted CompareCode
-							topChart.Header.Lines[1] = tickerName + "   relative to  S&P 500";
-							break;
-						case "PeerGroup":
-							topChart.Header.Lines[1] = tickerName + "   relative to  Peer Group";
-							break;
-						case "NONE":	//"Just Ticker Name" CompareCode
-							topChart.Header.Lines[1] = tickerName;
-							break;
-						default:	//CompareCode "As Ticker Name" or None of ours
-							// This reuses the variable declared in the absolute case, since switch
-							// sections share one scope; it is assigned here because that earlier
-							// assignment does not run on this path.
-							fullCompositeNameA = CommonFunctions.GetFullCompositeNameByTicker(context.ticker);
-							string fullCompositeNameB = CommonFunctions.GetFullCompositeNameByTicker(context.compareTicker);
-
-							fullCompositeNameALoc = fullCompositeNameA.Length == 0 ? tickerName : fullCompositeNameA;
-							string fullCompositeNameBLoc = fullCompositeNameB.Length == 0 ? compareName : fullCompositeNameB;
-							topChart.Header.Lines[1] = string.Format("{0}   relative to  {1}", fullCompositeNameALoc, fullCompositeNameBLoc);
-							break;
-					}
-					break;
-			}
+			}
+
+			return headerLines;
+		}
+
+		/// <summary>
+		/// Shows the header lines of the current holderTopState and resets the series titles.
+		/// </summary>
+		private void InitTitles()
+		{
+			string[] headerLines = BuildHeaderLines(holderTopState);
+			topChart.Header.Lines[0] = headerLines[0];
+			topChart.Header.Lines[1] = headerLines[1];
+
 			// Series titles are reset on every call. The price lines are always "Price" and the
 			// metric lines take action.title, which the export relies on for its labels.
 			line7.Title = "Price";
